A T-SQL `FETCH` without an `INTO` clause is commented out in the converted script and reported as such. However, it also picks up the warnings about how the cursor is read: a non-forward read, a `GLOBAL` cursor, or a fetch inside a loop. These describe the behaviour of a statement that no longer runs, so they bury the one problem the user has to fix and inflate the reported issues. Such a fetch should carry only the missing `INTO` warning. Fetches that do have an `INTO` clause must keep the warnings they get today, in the same order.

`BuildFetch` creates the Snowflake fetch and then decorates it with up to three warnings. `RS0002` covers a fetch that is neither `NEXT` nor a `FIRST` decorated as reading the next row. `SSC_ParsingWarning69` covers a fetch with `Global` set, and `SSC_ParsingWarning29` covers a fetch built while `LoopCounter` is positive. None of these three conditions looks at whether the source fetch has an `INTO` clause.

That question is answered only in `CommentOutIfIntoIsMissing`. It reads `fetch.Action`, returns when a value is present, and otherwise adds `SSC_ParsingUnrepresentableNode53` with the text "FETCH WITHOUT INTO" and comments the statement out. The two methods therefore judge the same source fetch independently. One decides that the statement cannot run, while the other has described how it would behave if it did.

A concrete input shows the effect. Take a fetch whose `Action` has no value, whose `IsFetchNext()` is false, which has no `FIRST` decoration, whose `Global` is set, and which is converted with `LoopCounter` equal to 1. Under the present lines `BuildFetch` attaches `RS0002`, `SSC_ParsingWarning69` and `SSC_ParsingWarning29`. `CommentOutIfIntoIsMissing` then adds `SSC_ParsingUnrepresentableNode53`, so one commented-out statement accounts for four issues, and only the last one tells the user what to do.

With the new behaviour the same input leaves `BuildFetch` with no warning at all, and `CommentOutIfIntoIsMissing` contributes the single `SSC_ParsingUnrepresentableNode53`. If I give that fetch an `Action` value and leave the rest alone, it still receives `RS0002`, `SSC_ParsingWarning69` and `SSC_ParsingWarning29` in that order. It is also not commented out, exactly as now.

I want both methods to use one definition of a missing `INTO`. The existing rule is that a present action counts as the `INTO` target, and I keep that rule unchanged. I move it into a small predicate, `IsIntoMissing`, which both `BuildFetch` and `CommentOutIfIntoIsMissing` call. If each method kept its own check of `Action`, a later change to one could bring back the overlap, or could produce a fetch that is live in the output but has lost its warnings. The second outcome would be worse than today's noise.

One alternative is to let `CommentOutIfIntoIsMissing` strip the earlier warnings once it decides to comment the statement out. I reject that because nothing here shows a way to remove a decoration. Besides, the method receives an `ICompound` statement, which is probably a wrapper and not always the very node that `BuildFetch` decorated. Not adding the warnings in the first place is simpler and does not depend on how those two nodes relate.

Another alternative is to return early from `BuildFetch` before any fetch is built. That would break its contract, because callers expect a `SqlFetchStatement` back and the commented text still has to be printed from something. So the construction stays as it is, including `GetValueOrDefault()` for the absent action, and only the decoration step becomes conditional.

I move the three warning conditions into a private method, `AddCursorReadWarnings`. They form one group with one meaning, namely how a live fetch reads its cursor, and a single guarded call in `BuildFetch` states that more clearly than an extra condition on each `if`. The order and the conditions inside the method stay identical, so a fetch with an action sees no difference. The method has to be an instance method because it uses `EwiProcessor`, whereas the predicate can be static.

One could argue that the dropped warnings are still useful, since a user who adds the `INTO` by hand will later meet the non-forward read. I think the trade is right. The missing `INTO` has to be resolved first, and once it is added to the T-SQL source, converting again produces every applicable cursor warning. Until then those warnings describe code that does not execute.

The change relies on callers running `CommentOutIfIntoIsMissing` for the fetches they build. That is probably the case, because the method makes the decision itself and simply returns when there is nothing to do. It is still worth checking at the call sites, since a caller that used only `BuildFetch` would now get an undecorated fetch when the action is absent. The public signatures stay the same, so no caller needs to be adapted to compile.

The comments need attention too. The documentation of `BuildFetch` does not mention warnings at all, so I state there when they are attached and when they are not. The summary of `CommentOutIfIntoIsMissing` gains the reason why its warning stands alone. The remark about a present action being treated as an `INTO` target moves to the predicate, where the rule now lives. The remark on attaching the warning before commenting out remains true, and I keep it.

A test should pin down both sides. With no action, a non-forward direction, `Global` set and a positive `LoopCounter`, the processor should receive no call from `BuildFetch` and exactly one, for `SSC_ParsingUnrepresentableNode53`, from `CommentOutIfIntoIsMissing`. With an action and the same other values, it should receive the three cursor warnings in their present order, and `CommentOutIfIntoIsMissing` should add nothing. A third case with an action, a plain `NEXT`, no `Global` and a `LoopCounter` of 0 should yield no warning from either method.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Handles rendering of Snowflake SQL Scripting fetch statements from TSQL fetch statements,
 /// including handling of Cursor For Loop transformations and EWI comment management.
+/// A fetch without an INTO clause is reported only as such; the warnings about how a cursor is
+/// read are kept for the fetches that stay live in the output.
 /// </summary>
 [Export(typeof(ITSqlToSSFetchStatementHandler))]
 public class TSqlToSSFetchStatementHandler : ITSqlToSSFetchStatementHandler
@@ -39,10 +41,12 @@
 
     /// <summary>
     /// Builds a fetch statement from the template based on the fetch relationship with a cursor for loop.
+    /// The warnings about how the cursor is read are attached only when the source fetch has an
+    /// <c>INTO</c> clause.
     /// </summary>
     /// <param name="fetch">The TSQL fetch statement.</param>
     /// <param name="context">The transformation context.</param>
-    /// <returns>The SQL fetch statement.</returns>
+    /// <returns>The SQL fetch statement, decorated with the cursor warnings that apply to it.</returns>
     public SqlFetchStatement BuildFetch(TSqlFetchStatement fetch, TSqlToSnowContext context)
     {
         var sql = Sql;
@@ -51,6 +55,55 @@
         // lifetime name.
         var fetchStatement = sql.FetchStatement(fetchTarget, null, fetch.Action.GetValueOrDefault());
 
+        // A fetch without INTO is commented out by CommentOutIfIntoIsMissing, so warnings about how
+        // it reads the cursor would describe code that never runs.
+        if (!IsIntoMissing(fetch))
+        {
+            AddCursorReadWarnings(fetchStatement, fetch, context);
+        }
+
+        return fetchStatement;
+    }
+
+    /// <summary>
+    /// Comments out statements which use a <c>FETCH</c> without an <c>INTO</c> clause.
+    /// The missing clause is the only issue reported for such a fetch, because
+    /// <see cref="BuildFetch"/> leaves out the cursor warnings in that case.
+    /// </summary>
+    /// <param name="statement">The statement to report on.</param>
+    /// <param name="fetch">The parsed TSQL fetch statement.</param>
+    /// <param name="context">The transformation context.</param>
+    public void CommentOutIfIntoIsMissing(ICompound statement, TSqlFetchStatement fetch, TSqlToSnowContext context)
+    {
+        if (!IsIntoMissing(fetch))
+        {
+            return;
+        }
+
+        EwiProcessor.AddEwiDecoration(statement, context, IssueName.SSC_ParsingUnrepresentableNode53, default, "FETCH WITHOUT INTO");
+        // The warning is attached before commenting out so it is printed with the commented text.
+        PrettyPrinter.CommentOut(context.ItemInstance, statement, default);
+    }
+
+    /// <summary>
+    /// Tells whether a fetch statement lacks an <c>INTO</c> clause and so has to be commented out.
+    /// </summary>
+    /// <param name="fetch">The TSQL fetch statement.</param>
+    /// <returns>True if there is no <c>INTO</c> clause; otherwise, false.</returns>
+    private static bool IsIntoMissing(TSqlFetchStatement fetch)
+    {
+        // A present action is treated as an INTO target.
+        return !fetch.Action.HasValue;
+    }
+
+    /// <summary>
+    /// Attaches the warnings about how a live fetch statement reads its cursor.
+    /// </summary>
+    /// <param name="fetchStatement">The SQL fetch statement to decorate.</param>
+    /// <param name="fetch">The TSQL fetch statement it was built from.</param>
+    /// <param name="context">The transformation context.</param>
+    private void AddCursorReadWarnings(SqlFetchStatement fetchStatement, TSqlFetchStatement fetch, TSqlToSnowContext context)
+    {
         // A fetch that is neither NEXT nor a FIRST decorated as reading the next row carries the
         // RS0002 warning, since only forward reads are rendered as they stand.
         if (!fetch.IsFetchNext() && !TSqlDecorations.IsFetchFirstReadingNextRow(fetch, context.ItemInstance))
@@ -69,29 +122,6 @@
         {
             EwiProcessor.AddEwiDecoration(fetchStatement, context, IssueName.SSC_ParsingWarning29);
         }
-
-        return fetchStatement;
-    }
-
-    /// <summary>
-    /// Comments out statements which use a <c>FETCH</c> without an <c>INTO</c> clause.
-    /// </summary>
-    /// <param name="statement">The statement to report on.</param>
-    /// <param name="fetch">The parsed TSQL fetch statement.</param>
-    /// <param name="context">The transformation context.</param>
-    public void CommentOutIfIntoIsMissing(ICompound statement, TSqlFetchStatement fetch, TSqlToSnowContext context)
-    {
-        var action = fetch.Action;
-        // A present action is treated as an INTO target, so only fetches without one are commented
-        // out.
-        if (action.HasValue)
-        {
-            return;
-        }
-
-        EwiProcessor.AddEwiDecoration(statement, context, IssueName.SSC_ParsingUnrepresentableNode53, default, "FETCH WITHOUT INTO");
-        // The warning is attached before commenting out so it is printed with the commented text.
-        PrettyPrinter.CommentOut(context.ItemInstance, statement, default);
     }
 
     private static SqlFetchTarget GetFetchTarget(TSqlFetchStatement fetch, TSqlToSnowContext context)
